The German lines for the spaceship scene (text group 39) read sloppily in game. Sentences run into each other with no space after full stops, question marks, exclamation marks, colons, commas and ellipses. Several lines have real errors: a doubled "ein", a doubled "nichts", a stray comma in the last line, a lowercase sentence start, wrong grammatical case, and commas that German requires but that are missing. Please proofread all 42 lines so they are correct German and wrap cleanly, without changing what they say. Index numbering and the "null" fallback must stay as they are.

LoadTextIsland3_diastimoplio is a plain switch over the index no. Each of the 42 cases, 0 through 41, assigns one literal to text. Any other index leaves the four-character placeholder "null". The language set calls it as german.LoadTextIsland3_diastimoplio(tnumber) when tgroup is 39, so whatever these literals contain goes straight onto the screen. The code structure is fine. The weakness is the content: most of the strings were typed quickly and never proofread.

The most common flaw is missing spaces. Case 13 reads "Der Bildschirm ist jetzt aus.Du siehst gar nichts!". Cases 24, 28 and 29 glue a question or an exclamation to the next sentence, as in "Bist du blöd?Jetzt" and "Lass mich gehen!Ich". Case 9 has "Wörter:MIDEN AGAN", and case 19 has "nützlich,aber". The same happens after ellipses in cases 4, 7, 8, 15, 19, 20, 22, 30, 38 and 40, where "..." runs straight into the next word. Besides looking wrong, a run like "Raumschiffes...Unendliche" is one long token with no space in it. A dialogue box that wraps at spaces probably cannot break it, so it may overflow or leave an awkward line.

The second group is outright mistakes. Case 12 says "ist ein ein riesiger Bildschirm". Case 18 negates twice: "Du kannst nichts an diesem Teil des Schiffes nichts machen". Case 41 has a comma in the wrong place: "sehen wie, ich das Backup". Case 20 starts a sentence with lowercase "ich", and its second sentence does too. Case 17 spells "draussen" instead of "draußen". Case 30 uses the dative after "legen" ("auf der Konsole"), where the motion verb needs "auf die Konsole". Case 33 does the opposite with "gespeichert", which needs "auf dem Diskus". Case 33 also says "der Backup", while case 41 already uses "das Backup", so the neuter form makes the scene consistent. Case 32 asks "Wo legst du", where a question about placing something needs "Wohin".

The third group is German comma rules. Subordinate clauses and infinitives with "um ... zu" are set off by commas, and the strings leave them out again and again: "erklärt aber", "brauchst sie um", "gewusst als", "Bildschirm damit", "Schau was", "wünschte ich", "größer als es", "Alles was gebraucht wird", "Jetzt wo du", "Schauen wir mal was", "vorstellen dass", "Zeitmaschine um zu sehen ob", "merkst wie", "Ich schaue mal was". Case 0 also wants a comma before the apposition "bereit für Action".

Case 10 has two separate problems. It uses straight apostrophes as quotation marks around MIDEN AGAN with no spaces: "Das'MIDEN AGAN'ist". Its rendering of the motto, "Nichts zum übertreiben", is not idiomatic and capitalises wrongly. I quote the motto with the German marks „ and “. They are ordinary characters in a file that already holds umlauts and ß, and unlike a straight double quote they need no escaping inside the C# literal. I render the motto as "Nichts im Übermaß", which keeps the meaning of "nothing in excess" that case 11 then comments on.

I considered a larger structural rewrite that the method's shape almost invites: turning the switch into a static string array and indexing into it. That would shrink the method, but it fixes none of the text. It also needs a separate bounds check to keep the "null" fallback for -1 or 42, and it would make this part of the partial class look different from its siblings, which probably all use the same switch pattern. The problem here is the wording, not the lookup, so I keep the switch and every case label as they are and only rewrite the literals.

The order of the cases and their numbers must not move. Whatever raises group 39 refers to lines by number, so renumbering or merging lines would show the wrong text at the wrong moment. The fallback also stays exactly as it is: an index without a case still returns the string "null". Nothing about the signature changes, so the call from the language set compiles and behaves as before. It just receives cleaner text for indexes 0 to 41.

I leave alone the lines that are already correct: 1, 2, 6, 21, 26, 27, 35 and 37. Case 26, "Maus:", is a label that ends in a colon followed by nothing. The spacing rule only applies where the line continues, so that colon stays as it is. A line-ending ellipsis like the one in case 1 also keeps no trailing space, because a trailing space would be invisible at best and could disturb centring.

I also keep the voice of each line, whether narration or first person. The existing comment already points out that the method mixes narration to the player as "du" with first-person remarks and does not mark which is which. That stays true. Sharpening the grammar is no reason to recast who is speaking. The same goes for tone: "Bist du blöd?" and "Bist du doof?" are deliberately rude, and I only fix their spacing. In case 24 I replace "kurz vor dem Retten der Menschheit bist" with "kurz davor bist, die Menschheit zu retten,". The nominalised infinitive was clumsy, and the restructured clause takes the commas German needs around "Jetzt, wo ...".

Two examples show what callers get. Today LoadTextIsland3_diastimoplio(13) returns "Der Bildschirm ist jetzt aus.Du siehst gar nichts!". Afterwards it returns "Der Bildschirm ist jetzt aus. Du siehst gar nichts!". Today index 41 returns "Ich muss jetzt sehen wie, ich das Backup aktivieren kann.". Afterwards it returns "Ich muss jetzt sehen, wie ich das Backup aktivieren kann.". An index of 42 returns "null" both before and after, because the switch still has no case for it and text keeps its initial value.

To keep the next person who edits these strings from reintroducing the same problems, I extend the summary to say the literals follow standard German spelling and punctuation. I also add a short comment near the switch that states the concrete spacing and quoting convention. Both describe the text, not the mechanics, so the existing comments about the "null" default, the lack of fall-through and the case 26 label all remain accurate.

A test should call the method for every index from 0 to 41 and check that no literal contains a full stop, question mark, exclamation mark, colon or comma directly followed by a letter, and that none contains a doubled space. It should pin a few exact strings, such as indexes 12, 18 and 41, because those carried real word errors. It should also check that -1 and 42 still yield "null", so the fallback stays guarded while the content changes around it.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Takes the text index no and returns the matching German line. The indexes 0 through 41 each
-	/// have their own literal, with no gaps between them.
+	/// have their own literal, with no gaps between them. The literals follow standard German
+	/// spelling and punctuation, so they can be shown as they are without further clean-up.
 	/// </summary>
 	public string LoadTextIsland3_diastimoplio (int no){
 
@@ -23,11 +24,13 @@
 
 		// Each case assigns one literal and breaks. C# forbids falling through from one non-empty
 		// case into the next, so exactly one assignment runs per call.
+		// Within a literal, a space follows every . ? ! : , and ... that continues the line, and
+		// quoted words use the German marks „ and “.
 		switch (no) {
 		// The lines here mix narration that speaks to the player as "du" with first-person
 		// remarks. The method returns both kinds the same way and does not mark which is which.
 		case 0:
-			text = "Du stehst hinter der Konsole bereit für Action!";
+			text = "Du stehst hinter der Konsole, bereit für Action!";
 			break;
 		case 1:
 			text = "Von dieser Seite kann man deine durchtrainierten Schultern sehen...";
@@ -36,73 +39,73 @@
 			text = "Was für einen coolen Körperbau ich doch habe!";
 			break;
 		case 3:
-			text = "Du fühlst dich gut und frisch...(ist ja auch kein Wunder nach so einem Ereignis...)";
+			text = "Du fühlst dich gut und frisch... (ist ja auch kein Wunder nach so einem Ereignis...)";
 			break;
 		case 4:
-			text = "Da ist die Konsole des Raumschiffes...Unendliche Knöpfchen und Lichter...";
+			text = "Da ist die Konsole des Raumschiffes... Unendliche Knöpfchen und Lichter...";
 			break;
 		case 5:
-			text = "Ifaistos hat dir alle Knöpfchen detailliert erklärt aber du hast natürlich nicht aufgepasst...";
+			text = "Ifaistos hat dir alle Knöpfchen detailliert erklärt, aber du hast natürlich nicht aufgepasst...";
 			break;
 		case 6:
 			text = "Jetzt legst du deine Zeitmaschine auf die Konsole.";
 			break;
 		case 7:
-			text = "Ich brauche nichts zu tun...Der Autopilot ist eingeschaltet...";
+			text = "Ich brauche nichts zu tun... Der Autopilot ist eingeschaltet...";
 			break;
 		case 8:
-			text = "Lass die Zeitmaschine hier...Du brauchst sie um den Planeten zu retten!";
+			text = "Lass die Zeitmaschine hier... Du brauchst sie, um den Planeten zu retten!";
 			break;
 		case 9:
-			text = "Über dem großen Bildschirm des Raumschiffes stehen zwei Wörter:MIDEN AGAN...";
+			text = "Über dem großen Bildschirm des Raumschiffes stehen zwei Wörter: MIDEN AGAN...";
 			break;
 		case 10:
-			text = "Das'MIDEN AGAN'ist aus Delphi und bedeutet:Nichts zum übertreiben.";
+			text = "Das „MIDEN AGAN“ ist aus Delphi und bedeutet: Nichts im Übermaß.";
 			break;
 		case 11:
-			text = "Die Priester haben damals einiges gewusst als sie das sagten...";
+			text = "Die Priester haben damals einiges gewusst, als sie das sagten...";
 			break;
 		case 12:
-			text = "Der Vorderteil des Raumschiffes ist ein ein riesiger Bildschirm damit du alles gut sehen kannst...";
+			text = "Der Vorderteil des Raumschiffes ist ein riesiger Bildschirm, damit du alles gut sehen kannst...";
 			break;
 		case 13:
-			text = "Der Bildschirm ist jetzt aus.Du siehst gar nichts!";
+			text = "Der Bildschirm ist jetzt aus. Du siehst gar nichts!";
 			break;
 		case 14:
-			text = "Schau was man aus der Erde gemacht hat!";
+			text = "Schau, was man aus der Erde gemacht hat!";
 			break;
 		case 15:
-			text = "Ich kann den Bildschirm nicht aktivieren...Alles funktioniert hier automatisch!";
+			text = "Ich kann den Bildschirm nicht aktivieren... Alles funktioniert hier automatisch!";
 			break;
 		case 16:
-			text = "Ich wünschte ich könnte den Bildschirm ausschalten...";
+			text = "Ich wünschte, ich könnte den Bildschirm ausschalten...";
 			break;
 		case 17:
-			text = "Das Raumschiff ist in Wirklichkeit viel größer als es von draussen aussieht...";
+			text = "Das Raumschiff ist in Wirklichkeit viel größer, als es von draußen aussieht...";
 			break;
 		case 18:
-			text = "Du kannst nichts an diesem Teil des Schiffes nichts machen...";
+			text = "Du kannst an diesem Teil des Schiffes nichts machen...";
 			break;
 		case 19:
-			text = "Schöne Waffe...War sehr nützlich,aber jetzt brauche ich sie nicht mehr.";
+			text = "Schöne Waffe... War sehr nützlich, aber jetzt brauche ich sie nicht mehr.";
 			break;
 		case 20:
-			text = "ich brauche kein Ambrosia...ich fühle mich stark genug!";
+			text = "Ich brauche kein Ambrosia... Ich fühle mich stark genug!";
 			break;
 		case 21:
 			text = "Ich nähere mich endlich meinem Ziel...";
 			break;
 		case 22:
-			text = "Glückspilz...Du fährst zum Olymp...";
+			text = "Glückspilz... Du fährst zum Olymp...";
 			break;
 		case 23:
-			text = "Alles was gebraucht wird befindet sich da drinnen...";
+			text = "Alles, was gebraucht wird, befindet sich da drinnen...";
 			break;
 		case 24:
-			text = "Bist du blöd?Jetzt wo du kurz vor dem Retten der Menschheit bist willst du die Konsole zerstören?";
+			text = "Bist du blöd? Jetzt, wo du kurz davor bist, die Menschheit zu retten, willst du die Konsole zerstören?";
 			break;
 		case 25:
-			text = "Lass die Maus besser nicht frei.Vielleicht knabbert sie ja ein Kabel an...";
+			text = "Lass die Maus besser nicht frei. Vielleicht knabbert sie ja ein Kabel an...";
 			break;
 		// Unlike the other entries, this one is a short label ending in a colon rather than a full
 		// sentence.
@@ -113,46 +116,46 @@
 			text = "Diese Denkweise benutze ich auch in meinem Leben...";
 			break;
 		case 28:
-			text = "Bist du doof?Du zerstörst das Raumschiff!";
+			text = "Bist du doof? Du zerstörst das Raumschiff!";
 			break;
 		case 29:
-			text = "Lass mich gehen!Ich hab Platzangst...";
+			text = "Lass mich gehen! Ich hab Platzangst...";
 			break;
 		case 30:
-			text = "Lass mal sehen...Ich lege die Zeitmaschine hier oben auf der Konsole...";
+			text = "Lass mal sehen... Ich lege die Zeitmaschine hier oben auf die Konsole...";
 			break;
 		case 31:
-			text = "Schauen wir mal was jetzt passiert...";
+			text = "Schauen wir mal, was jetzt passiert...";
 			break;
 		case 32:
-			text = "Wo legst du den Diskus von Festos?Auf die Konsole?";
+			text = "Wohin legst du den Diskus von Festos? Auf die Konsole?";
 			break;
 		case 33:
-			text = "Ich kann mir gut vorstellen dass der Backup von Ifaistos auf den Diskus von Festos gespeichert wurde...";
+			text = "Ich kann mir gut vorstellen, dass das Backup von Ifaistos auf dem Diskus von Festos gespeichert wurde...";
 			break;
 		case 34:
-			text = "Ich lege ihn auf die Zeitmaschine um zu sehen ob etwas passiert...";
+			text = "Ich lege ihn auf die Zeitmaschine, um zu sehen, ob etwas passiert...";
 			break;
 		case 35:
 			text = "Als du reingehst, fängt das Raumschiff an zu beben...";
 			break;
 		case 36:
-			text = "Du hörst ein lautes Geräusch und merkst wie du am Boden kleben bleibst...";
+			text = "Du hörst ein lautes Geräusch und merkst, wie du am Boden kleben bleibst...";
 			break;
 		case 37:
 			text = "Danach kommt die totale Stille...";
 			break;
 		case 38:
-			text = "Ich bin wahrscheinlich im Weltall...Tolle Funktionen...Das hat Ifaistos mal wieder toll hinbekommen...";
+			text = "Ich bin wahrscheinlich im Weltall... Tolle Funktionen... Das hat Ifaistos mal wieder toll hinbekommen...";
 			break;
 		case 39:
-			text = "Ich schaue mal was ich jetzt machen muss, um den Planeten zu retten...";
+			text = "Ich schaue mal, was ich jetzt machen muss, um den Planeten zu retten...";
 			break;
 		case 40:
-			text = "Dieser Ifaistos...Er kennt mich wohl zu gut!";
+			text = "Dieser Ifaistos... Er kennt mich wohl zu gut!";
 			break;
 		case 41:
-			text = "Ich muss jetzt sehen wie, ich das Backup aktivieren kann.";
+			text = "Ich muss jetzt sehen, wie ich das Backup aktivieren kann.";
 			break;
 		}
 		// Returns the literal chosen by the switch, or the "null" placeholder when no case
